A resolution's supported refresh rates can only be handled through the raw, untyped RefreshRateList. That list is null until someone assigns one, so every caller has to create it, guard against null, avoid duplicates and cast entries by hand. There is also no simple way to ask whether a resolution supports a given rate.

Resolutions should offer the following:
- Add a rate, creating the list on first use and ignoring nulls and duplicates.
- Remove a rate.
- Report how many rates are listed.
- Say whether a rate is supported, counting the default rate.
- Hand back the rates as a typed list.
- Be constructible with an initial set of rates.

Today a resolution carries its enum value, a description, width, height, a default refresh rate and an ArrayList of refresh rates. The constructor and InitResolution set everything except that list. The comments in both say so on purpose: the list stays null until a caller assigns one, and a run-time reinit keeps whatever list exists. The class offers nothing beyond a getter and setter for the list.

That leaves all the work of managing rates to the caller. Building a resolution with a few rates means creating an ArrayList, assigning it through RefreshRateList, and calling Add for each rate. Nothing stops the same rate from going in twice. Answering "can this resolution run at this rate?" means checking the list for null, searching it, and separately comparing against DefaultRefreshRate. The list is untyped, so reading it back needs a cast on each element. These are all things the resolution itself knows best, so it should answer them.

I want a small set of members on the class for this:
- a read-only RefreshRateCount,
- AddRefreshRate and RemoveRefreshRate,
- SupportsRefreshRate,
- GetRefreshRates returning a List of FoxBox_PowerCageRefreshRate,
- a second constructor that takes an enumerable of rates alongside the existing arguments.

The existing RefreshRateList property stays exactly as it is. Callers that assign or read the ArrayList keep working, and so does the ResolutionAndRate wrapper, which only relies on the constructor signature and ToString.

I considered replacing the ArrayList field with a typed generic list. That would change the type of a public property other code may rely on, so it is out. Keeping the ArrayList and adding typed accessors around it gives the benefit without breaking anyone. GetRefreshRates builds a fresh List each call from the ArrayList using OfType. Anything that is not a FoxBox_PowerCageRefreshRate is skipped rather than throwing a cast exception. That matters because the public setter lets anyone put arbitrary objects in the list. Returning a copy also means callers cannot mutate the internal list through the typed view.

AddRefreshRate returns a bool:
- true when the rate was actually appended;
- false for a null argument or a rate already present.

It creates the ArrayList on first use. Duplicate detection goes through ArrayList.Contains, which relies on Equals of the rate type. That type probably overrides Equals to compare values, so two separately built rates with the same values count as the same. I deliberately do not throw on null. The file has no exception-throwing style anywhere, and the other members quietly return false or fall back instead.

RemoveRefreshRate mirrors that. It returns false for null, for a missing list, or when IndexOf finds nothing; otherwise it removes the single matching entry and returns true. It does not touch DefaultRefreshRate even if the removed rate equals it. The default is a separate setting passed to the constructor and InitResolution, and silently clearing it would surprise callers.

SupportsRefreshRate treats the default rate as always supported. Every resolution is constructed with one, so it is by definition a rate the resolution runs at. It returns true when the rate equals the default or is contained in the list, and false for null. Take a resolution built with default rate r60 and no list. Today a caller doing the manual check finds RefreshRateList null and, unless they remember the default, concludes nothing is supported. With the new member, SupportsRefreshRate(r60) is true, SupportsRefreshRate(r50) is false, and RefreshRateCount is 0.

I am not adding the default rate to the list automatically. Doing so in the constructor would turn a null list into a one-element list for every existing resolution. That would change what RefreshRateList returns and how Equals behaves for code that never asked for it. So GetRefreshRates only lists what was put in the list, and the default is included only if someone adds it.

The new constructor takes the same five arguments plus an IEnumerable of rates and chains to the existing one. With a null enumerable it behaves exactly like the old constructor and leaves the list null. Otherwise it creates the list, even if empty, and feeds each element through AddRefreshRate, so nulls and duplicates are dropped the same way as in incremental use. An input of r60, r50, r60 gives a list of r60 then r50, with RefreshRateCount 2, and insertion order is preserved. Chaining through this(...) keeps InitResolution as the single place where fields are set.

One caller-visible consequence needs stating. Calling AddRefreshRate on a resolution whose list was null makes RefreshRateList non-null. Equals has a branch where a null list equals only another null list with the same Resolution. So two resolutions with the same enum value and no lists are equal today; after adding r60 to one of them, they are no longer equal. That follows from the data now differing and seems right, but I want the comment in Equals to reflect it. It should say a list that was never assigned or filled, rather than only never assigned. The constructor comment about the list staying null until assigned also needs to mention adding a rate as the other way it gets created.

Equals itself stays as it is, including its reference comparison of list elements. That means a resolution filled through AddRefreshRate and one filled through the new constructor with separately built rate objects still compare unequal if the objects differ. Changing that would alter results for existing callers, which is not what this feature is for. GetHashCode and ToString are unaffected.

Tests should pin down the following:
- AddRefreshRate on a fresh resolution creates the list and returns true.
- A second add of an equal rate returns false and leaves the count at 1.
- A null add returns false and leaves the list null when it was null.
- RemoveRefreshRate returns false for an absent rate and true once for a present one.
- SupportsRefreshRate is true for the default with no list at all, and false for null.
- GetRefreshRates returns an empty list rather than null when nothing is assigned, and skips a foreign object placed in the list through the setter.
- The new constructor with a null enumerable leaves RefreshRateList null; with duplicates it keeps first-seen order without repeats.

@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// Number of entries in the RefreshRateList, 0 when no list has been assigned or filled
+        /// </summary>
+        public int RefreshRateCount
+        {
+            get { return (m_refreshRatesList == null) ? 0 : m_refreshRatesList.Count; }
+        }
+
+        /// <summary>
         /// Default
         /// </summary>
         private FoxBox_PowerCageRefreshRate m_defaultRefreshRate;
@@ -99,8 +107,33 @@
         public FoxBox_PowerCageResolution(FoxBox_PowerCageCtrlDataModel.FOXBOX_PowerCage_SR_HDMI_RESOLUTIONS eResolution, string strDescription, int width, int height, FoxBox_PowerCageRefreshRate defaultRate)
         {
             // The constructor never creates RefreshRateList, so it stays null until a caller
-            // assigns one.
+            // assigns one or adds a rate.
             InitResolution(eResolution, strDescription, width, height, defaultRate);
+        }
+
+        /// <summary>
+        /// Constructor to create a FOXBOX_SR_Resolution object together with its supported refresh rates
+        /// </summary>
+        /// <param name="eResolution">Resolution</param>
+        /// <param name="strDescription">Resolution Description</param>
+        /// <param name="width">Width of the resolution</param>
+        /// <param name="height">Height of the resolution</param>
+        /// <param name="defaultRate">Default Refresh Rate of the resolution</param>
+        /// <param name="refreshRates">Refresh rates supported by the resolution, null leaves the list unassigned</param>
+        public FoxBox_PowerCageResolution(FoxBox_PowerCageCtrlDataModel.FOXBOX_PowerCage_SR_HDMI_RESOLUTIONS eResolution, string strDescription, int width, int height, FoxBox_PowerCageRefreshRate defaultRate, IEnumerable<FoxBox_PowerCageRefreshRate> refreshRates)
+            : this(eResolution, strDescription, width, height, defaultRate)
+        {
+            if (refreshRates == null)
+            {
+                return;
+            }
+            // The list is created even for an empty collection; null and repeated rates are
+            // skipped the same way AddRefreshRate skips them, keeping first-seen order.
+            m_refreshRatesList = new ArrayList();
+            foreach (FoxBox_PowerCageRefreshRate rate in refreshRates)
+            {
+                AddRefreshRate(rate);
+            }
         }
 
 
@@ -124,6 +157,84 @@
             m_defaultRefreshRate = defaultRate;
         }
 
+        /// <summary>
+        /// Adds a refresh rate to the RefreshRateList of this resolution, creating the list when
+        /// none has been assigned yet
+        /// </summary>
+        /// <param name="refreshRate">Refresh rate supported by this resolution</param>
+        /// <returns>true if the rate was added, false if it is null or already in the list</returns>
+        public bool AddRefreshRate(FoxBox_PowerCageRefreshRate refreshRate)
+        {
+            if (refreshRate == null)
+            {
+                return false;
+            }
+            if (m_refreshRatesList == null)
+            {
+                m_refreshRatesList = new ArrayList();
+            }
+            if (m_refreshRatesList.Contains(refreshRate))
+            {
+                return false;
+            }
+            m_refreshRatesList.Add(refreshRate);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a refresh rate from the RefreshRateList of this resolution. The default
+        /// refresh rate is left as it is.
+        /// </summary>
+        /// <param name="refreshRate">Refresh rate to remove</param>
+        /// <returns>true if the rate was found and removed, otherwise false</returns>
+        public bool RemoveRefreshRate(FoxBox_PowerCageRefreshRate refreshRate)
+        {
+            if (refreshRate == null || m_refreshRatesList == null)
+            {
+                return false;
+            }
+            int nIndex = m_refreshRatesList.IndexOf(refreshRate);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            m_refreshRatesList.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether this resolution supports a refresh rate. The default refresh rate
+        /// always counts as supported, even when it is not in the RefreshRateList.
+        /// </summary>
+        /// <param name="refreshRate">Refresh rate to check</param>
+        /// <returns>true if the rate is the default rate or is in the RefreshRateList</returns>
+        public bool SupportsRefreshRate(FoxBox_PowerCageRefreshRate refreshRate)
+        {
+            if (refreshRate == null)
+            {
+                return false;
+            }
+            if (m_defaultRefreshRate != null && m_defaultRefreshRate.Equals(refreshRate))
+            {
+                return true;
+            }
+            return (m_refreshRatesList != null) && m_refreshRatesList.Contains(refreshRate);
+        }
+
+        /// <summary>
+        /// Returns a typed copy of the RefreshRateList in its current order. Entries that are not
+        /// refresh rates are skipped, and an empty list is returned when none has been assigned.
+        /// </summary>
+        public List<FoxBox_PowerCageRefreshRate> GetRefreshRates()
+        {
+            List<FoxBox_PowerCageRefreshRate> rates = new List<FoxBox_PowerCageRefreshRate>();
+            if (m_refreshRatesList != null)
+            {
+                rates.AddRange(m_refreshRatesList.OfType<FoxBox_PowerCageRefreshRate>());
+            }
+            return rates;
+        }
+
 
         public override string ToString()
         {
@@ -153,8 +264,8 @@
                 return false;
             }
 
-            // A resolution whose RefreshRateList was never assigned equals only another such
-            // resolution with the same Resolution value.
+            // A resolution whose RefreshRateList was never assigned or filled equals only another
+            // such resolution with the same Resolution value.
             if (this.m_refreshRatesList == null || res.m_refreshRatesList == null)
             {
                 return (this.m_refreshRatesList == res.m_refreshRatesList) && (this.m_eResolution == res.m_eResolution);
